The localisation helper sometimes claims success for text nobody can use. GetLocalizedStringEnglish can hand back the bare key and still set isLocalized to true. It also passes off the Latin leftovers of a non-English string as an English name, and it loses the capital I when the current culture is Turkish. GetLocalizedString accepts encoding-damaged strings if a comma, digit or line break survives among the question marks, and it accepts text made only of tabs or line breaks. In all these cases except the Turkish one, callers should get the key and false. Under Turkish, names should keep their letters. Healthy strings must be unaffected.

The contract of these methods is a pair: a text and a flag saying whether that text is a real localisation. A caller who gets true should be able to show or store the text without a second look. Two places break that promise, the clean-up at the end of GetLocalizedStringEnglish and the damage check in isOnlyWastedSymbols.

In the English method the text is filtered down to the applicable character set, and if the result is blank or shorter than three characters, filtered is replaced by key. Nothing touches isLocalized there. It keeps whatever the lookup assigned, so a found resource that filters down to nothing leaves the method as the bare key with the flag at true. Take a found text of "On". Its length is two, so today the caller receives the key and true. The fallback has to clear the flag in the same branch, which gives the key and false.

The second problem is what passes that length test. ResourceManager falls back to parent and neutral resources when a culture has no entry, so a request that is probably for English can return text in the neutral language. Filtering "Отправка SMS" leaves the letters SMS, perhaps with a space in front if the set contains one. That is at least three characters, so today it is returned with true. Several different modules could then end up with the same fragment as their name, and nothing tells the caller.

I want to recognise a fragment by what the filter discards, not by how long the remainder is. Raising the threshold of three would reject good short names and still let a longer Latin remainder through. If a localised text has fewer letters after filtering than before, some of its words are mutilated and it is no longer the name somebody wrote. For "Отправка SMS" that is eleven letters before and three after, so the result becomes the key and false. "Send SMS" has seven letters on both sides and goes through as before.

I compare the two strings instead of looking up each letter in the charset. The lookup would make me assume how FilterSymbols reads its second argument, whereas the comparison only needs its output. Counting letters alone also means that dropped punctuation is harmless: "Alarm (GSM)" may lose its brackets, but it keeps all eight letters and stays a valid name. The price is that an English text containing a single accented or stray Cyrillic letter also falls back to the key. I accept that, because a word with a hole in it is not a good name either.

The comparison applies only when isLocalized is already true. When the lookup finds nothing, resultValue is the key itself, and today the caller gets the filtered key. That is not a false claim of success, so I leave it alone. The test also comes last in the condition, after the blank check, so the letters are only counted on a string known to hold something.

The charset itself has a fault that the new comparison would make worse. It joins NameApplicableCharacterSet with the same set passed through ToUpper, which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so if the configured set is lower-case, as the upper-casing suggests, the plain capital I is missing. "Input alarm" then loses its first letter and comes out as "nput alarm". With letter counting in place that name would be rejected altogether, so the two have to be handled together. ToUpperInvariant gives the same letters on every machine, and these are names in the Latin alphabet, so the user's casing rules have no say in them.

The damage check has a similar gap. isOnlyWastedSymbols returns false at the first character that is neither a question mark nor an ordinary space. A string saved in an encoding that cannot hold its letters does lose the letters, but its commas, full stops, digits and line breaks are plain ASCII and survive. For "????? ??, ???." the loop reaches the comma at index 8 and declares the text healthy, so it goes out as localised. A two-line string such as "??" followed by a line break and "??" escapes in the same way.

What separates damaged text from real text is the absence of letters together with question marks standing where words used to be. So any letter settles the matter at once and the string is kept. Without letters, a string of nothing but question marks and white space counts as wasted, as does one in which two question marks stand side by side. The comma example has no letters and has adjacent question marks from index 1, so it now yields the key and false.

Requiring adjacent marks is deliberate. A simpler rule, no letters and at least one question mark, would also condemn a format string such as "{0}?", which is perfectly usable. Under my rule that text has other symbols and no adjacent marks, so it stays localised, and so does "100 %", which has no question mark at all. Plain "???" is rejected both before and after.

Swapping the ordinary space for char.IsWhiteSpace has one more effect: a resource holding only tabs or line breaks is now treated as missing, where today it counts as localised. I think that is right, because a string of ordinary spaces is already rejected and an invisible label helps nobody. The empty string still gives true inside the check, and the caller's IsNullOrEmpty test comes first, so the existing remark about it remains correct.

Some damage stays out of reach. "?????? GSM" contains letters, and I cannot tell it safely from an emphatic "GSM??" without guessing, so the general lookup keeps accepting it. I would sooner miss a few broken strings than replace sound ones with class names on screen.

Signatures do not change, so callers compile as they are. Editors and module controls ask for text by a class name such as rule.GetType().Name and display the answer; for a damaged entry they now get the class name, which is at least readable. Whether anyone branches on the English flag to decide about storing a name still has to be checked, though a false there is the truth. The XML comments on the three lookups should spell out what true and false mean, and the remark above the damage test needs rewording because it speaks only of question marks and spaces.

Tests should pin the pair, never the text alone. For the English method I would cover a two-letter resource, a Cyrillic text with a Latin abbreviation, an English text with brackets, and a name beginning with a capital I while the current culture is tr-TR. For the general lookup I would cover the comma example, the two-line example, a tab-only value, "{0}?", "100 %" and a normal sentence ending in a question mark. The last three must come back unchanged with true.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Resources;
 
     using EL;
@@ -22,8 +23,11 @@
         /// Получить локализованную строку для названия узла на английском языке
         /// </summary>
         /// <param name="key">Ключ</param>
-        /// <param name="isLocalized">Определяет сделана ли локализация для указанного ключа</param>
-        /// <returns>Локализованное значение</returns>
+        /// <param name="isLocalized">True если возвращено пригодное английское название, false если название получено из ключа</param>
+        /// <returns>Английское название или ключ, если пригодного названия нет</returns>
+        /// <remarks>
+        /// Перевод, который при фильтрации теряет буквы, английским названием не считается
+        /// </remarks>
         public static string GetLocalizedStringEnglish(string key, out bool isLocalized)
         {
             string resultValue;
@@ -42,12 +46,19 @@
             }
             
             // уберем все не английские алфавиты из языка
-            var charset = WpfControlsGlobalSettings.NameApplicableCharacterSet + WpfControlsGlobalSettings.NameApplicableCharacterSet.ToUpper();
+            // регистр меняем без учета текущей культуры: в турецкой культуре "i" дает заглавную букву с точкой,
+            // и обычная "I" выпадает из набора
+            var charset = WpfControlsGlobalSettings.NameApplicableCharacterSet + WpfControlsGlobalSettings.NameApplicableCharacterSet.ToUpperInvariant();
             var filtered = StringHelper.FilterSymbols(resultValue, charset);
             
-            // иногда бывает неправильная транслитерация
-            if (string.IsNullOrWhiteSpace(filtered) || filtered.Length < 3)
+            // иногда бывает неправильная транслитерация, или перевод взят из ресурсов на другом языке
+            // и после фильтрации от него остается только обрывок
+            if (string.IsNullOrWhiteSpace(filtered)
+                || filtered.Length < 3
+                || (isLocalized && hasLostLetters(resultValue, filtered)))
             {
+                // возвращаем ключ, поэтому локализованным результат считать нельзя
+                isLocalized = false;
                 filtered = key;
             }
 
@@ -58,8 +69,8 @@
         /// Получить локализованную строку
         /// </summary>
         /// <param name="key">Ключ</param>
-        /// <param name="isLocalized">Определяет сделана ли локализация для указанного ключа</param>
-        /// <returns>Локализованное значение</returns>
+        /// <param name="isLocalized">True если для ключа найден пригодный текст, false если возвращен сам ключ</param>
+        /// <returns>Локализованное значение или ключ, если пригодного текста нет</returns>
         public static string GetLocalizedString(string key, out bool isLocalized)
         {
             isLocalized = false;
@@ -71,9 +82,9 @@
         /// Получить локализованную строку
         /// </summary>
         /// <param name="key">Ключ</param>
-        /// <param name="isLocalized">Определяет сделана ли локализация для указанного ключа</param>
+        /// <param name="isLocalized">True если для ключа найден пригодный текст, false если возвращен сам ключ</param>
         /// <param name="culture">Культура</param>
-        /// <returns>Локализованное значение</returns>
+        /// <returns>Локализованное значение или ключ, если пригодного текста нет</returns>
         public static string GetLocalizedString(string key, out bool isLocalized, CultureInfo culture)
         {
             isLocalized = false;
@@ -88,9 +99,10 @@
                 // ignored
             }
 
-            // A missing resource, or one made only of question marks and spaces, returns the key
-            // and counts as not localized. Such text appears when a string was saved in an
-            // encoding that could not hold its characters.
+            // A missing, blank or damaged resource returns the key and counts as not localized.
+            // Damaged text appears when a string was saved in an encoding that could not hold its
+            // characters: the letters turn into question marks, while punctuation, digits and
+            // line breaks survive.
             if (string.IsNullOrEmpty(resultValue) || isOnlyWastedSymbols(resultValue))
             {
                 isLocalized = false;
@@ -103,26 +115,49 @@
         }
 
         /// <summary>
-        /// Проверяет состоит ли строка из знаков вопроса и пробелов (пустой строки)
+        /// Проверяет что в строке не осталось текста: букв нет, а есть только знаки вопроса и пробельные
+        /// символы, либо среди прочих символов встречаются знаки вопроса подряд
         /// </summary>
         /// <param name="inputStr">Входная строка</param>
-        /// <returns>True если состоит только знаков вопроса и пробелов</returns>
+        /// <returns>True если строка пустая или испорчена</returns>
         private static bool isOnlyWastedSymbols(string inputStr)
         {
-            var repeatingSymbols = inputStr;
+            var hasOtherSymbols = false;
+            var hasQuestionRun = false;
 
             // An empty string gives true here, but callers reject empty strings before reaching
             // this check.
-            for (var repeatingSymbolIndex = 0; repeatingSymbolIndex < repeatingSymbols.Length; repeatingSymbolIndex++)
+            for (var symbolIndex = 0; symbolIndex < inputStr.Length; symbolIndex++)
             {
-                var symbol = repeatingSymbols[repeatingSymbolIndex];
-                if (symbol != '?' && symbol != ' ')
+                var symbol = inputStr[symbolIndex];
+                if (char.IsLetter(symbol))
                 {
                     return false;
                 }
+
+                if (symbol == '?')
+                {
+                    hasQuestionRun |= symbolIndex > 0 && inputStr[symbolIndex - 1] == '?';
+                }
+                else if (!char.IsWhiteSpace(symbol))
+                {
+                    hasOtherSymbols = true;
+                }
             }
 
-            return true;
+            // A single question mark next to other symbols, as in "{0}?", is still usable text.
+            return !hasOtherSymbols || hasQuestionRun;
+        }
+
+        /// <summary>
+        /// Проверяет потеряла ли строка буквы при фильтрации
+        /// </summary>
+        /// <param name="source">Строка до фильтрации</param>
+        /// <param name="filtered">Строка после фильтрации</param>
+        /// <returns>True если после фильтрации букв стало меньше</returns>
+        private static bool hasLostLetters(string source, string filtered)
+        {
+            return filtered.Count(char.IsLetter) < source.Count(char.IsLetter);
         }
         
         /// <summary>
